The player's grounded flag is wrong whenever it touches more than one environment collider at once. If it stands across two platforms, or on an object with two colliders, and leaves one of them, the flag turns false even though the player is still standing on the other. States that read the flag then treat the player as airborne. The flag should stay true while any environment contact is still open and turn false only when the last one ends. Collisions with layers outside the environment mask should still leave the flag alone.

Today both collision callbacks go through one helper, SetGrounded. It checks the colliding object's layer against PlayerConfig.EnvironmentLayer and, on a match, writes true on enter and false on exit to ReusableData.PlayerGrounded. The flag records only the last event that matched. It does not record how many environment contacts are actually open.

That is the root of the problem. Unity sends one enter and one exit per collider pair. Suppose the player rests on platforms A and B, which meet at a seam, and then slides off A. The exit for A sets PlayerGrounded to false while B is still under its feet. The same thing happens with a single object that carries two colliders: the first exit clears the flag while the second contact remains. The layer comment gives a concrete case. For an object on layer 10 the test is bit 1024, and today both events on such an object overwrite the flag outright.

What the flag should mean is "at least one environment contact is open". So I need to track contacts, not a last value. I considered a single integer that goes up on enter and down on exit. It is simple, but it has no way to recover if an exit goes missing, and it cannot tell which object a count belongs to. A dictionary keyed by the colliding GameObject, holding the number of open contacts for each one, handles both cases. Several colliders on one object share an entry and a count. When an object is destroyed, its entry can be found and dropped. I key by collision.gameObject because the callbacks already use it, so no other part of Collision2D has to be relied on.

The enter path keeps the mask test exactly as it is, including the layer 10 comment. A layer outside the mask returns early and leaves the flag untouched, just as it does today. A matching object has its count raised by one. The exit path deliberately does not test the layer again. Whatever was counted on entry must be released on exit, even if the object moved to another layer while touching the player. Otherwise its entry would stay forever and pin the flag to true. An exit from an object that was never counted simply returns. That keeps today's rule that non-environment collisions never write the flag. On a counted exit the count drops by one, and the entry is removed when it reaches zero.

After every change, a small helper recomputes the flag as "dictionary not empty". In the same pass it drops entries whose GameObject now compares equal to null, meaning objects destroyed while in contact that may never have sent an exit. Removing entries while enumerating the dictionary would throw. So the stale keys go into a reusable list first and are removed afterwards, and I keep that list as a field so no callback allocates. Removing a destroyed key still works, because UnityEngine.Object hashes by instance id and compares two non-null references by that same id, which a destroyed object keeps. One limit remains. Pruning happens only when some environment contact changes, so a destroyed platform that sends no exit keeps the flag set until the next enter or exit. That is still better than today, where such a case depends entirely on the last event that happened to arrive.

I considered clearing the contacts in an OnDisable handler. I rejected it because collision messages still reach a disabled MonoBehaviour as long as its colliders are active. If only the script were disabled, clearing would forget contacts whose exits still arrive later, and it would report the player as airborne while it stands still. Leaving lifecycle alone is more predictable.

Here are two worked cases. With A and B both on the environment layer, entering A then B gives true and true today, and the new counts are A:1 then A:1, B:1. Leaving A gives false today but true now, since B:1 is left. Leaving B then gives false in both. With a single ground object whose two colliders both touch, the two enters raise its count to 2. The first exit sets the flag false today; now the count drops to 1 and the flag stays true. The second exit removes the entry and clears the flag.

Callers notice no difference in the single-contact case. The test harness calls OnCollisionEnter2D when contact starts and OnCollisionExit2D when it ends. That sequence produces true, then false, exactly as now. The public signatures of both callbacks stay the same. The helper SetGrounded is private and called only from these two lines, so it can give way to the new methods. A new import of System.Collections.Generic is needed for Dictionary, List and KeyValuePair. The header comment at the top says collisions "set" the ground flag, which becomes inaccurate, so I reword it to describe the counting.

A test should cover the two-platform sequence, where leaving one of two platforms keeps the flag true. It should cover an exit from a non-environment object, which must not change a true flag. It should cover an object that switches to a non-environment layer while touching, whose exit must still release it. And it should cover a destroyed contact that is pruned on the next environment event. The plain enter/exit pair should also still give true and then false.

@@ -3,10 +3,12 @@
  * the state's input step and then its update, FixedUpdate runs its physics step, and the animation
  * event goes to whatever state is current. Awake caches the sibling components and the
  * LevelManager and builds the machine, so it must run before Start, which enters the idle state.
- * Collisions set the shared ground flag, a Hazard trigger forces the death state, and the
- * slingshot coroutine lets the spring go after a delay and marks the flight.
+ * Collisions count the open contacts with each environment object and the shared ground flag
+ * stays set while any remain, a Hazard trigger forces the death state, and the slingshot
+ * coroutine lets the spring go after a delay and marks the flight.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Configs;
 using Data;
 using UnityEngine;
@@ -27,6 +29,11 @@
     public Transform TargetTransform => SpringJoint2D.connectedBody.transform;
 
     private PlayerMovementStateMachine _playerMovementStateMachine;
+
+    // Environment objects the player is touching right now, with the number of contacts each one
+    // still has open. The ground flag is true while this holds any entry.
+    private readonly Dictionary<GameObject, int> _groundContacts = new Dictionary<GameObject, int>();
+    private readonly List<GameObject> _staleGroundContacts = new List<GameObject>();
 
     public void Awake()
     {
@@ -52,17 +59,61 @@
 
     public void FixedUpdate() => _playerMovementStateMachine.PhysicsUpdate();
 
-    public void OnCollisionEnter2D(Collision2D collision) => SetGrounded(collision, true);
-    public void OnCollisionExit2D(Collision2D collision) => SetGrounded(collision, false);
-
-    void SetGrounded(Collision2D collision, bool grounded)
+    public void OnCollisionEnter2D(Collision2D collision)
     {
         // Only layers in the EnvironmentLayer mask count: for layer 10 the test is bit 1 << 10 =
         // 1024, and any other layer leaves the flag untouched.
-        if ((PlayerConfig.EnvironmentLayer & (1 << collision.gameObject.layer)) != 0)
+        if ((PlayerConfig.EnvironmentLayer & (1 << collision.gameObject.layer)) == 0)
         {
-            _playerMovementStateMachine.ReusableData.PlayerGrounded = grounded;
+            return;
         }
+
+        GameObject ground = collision.gameObject;
+        _groundContacts.TryGetValue(ground, out int count);
+        _groundContacts[ground] = count + 1;
+        RefreshGrounded();
+    }
+
+    public void OnCollisionExit2D(Collision2D collision)
+    {
+        // The layer is not tested again: whatever was counted on entry is released on exit, even
+        // if the object moved to another layer in between. Uncounted objects leave the flag alone.
+        GameObject ground = collision.gameObject;
+        if (!_groundContacts.TryGetValue(ground, out int count))
+        {
+            return;
+        }
+
+        if (count > 1)
+        {
+            _groundContacts[ground] = count - 1;
+        }
+        else
+        {
+            _groundContacts.Remove(ground);
+        }
+        RefreshGrounded();
+    }
+
+    void RefreshGrounded()
+    {
+        // An object destroyed while touching may never send its exit, so its entry is dropped here
+        // instead of keeping the player grounded.
+        foreach (KeyValuePair<GameObject, int> contact in _groundContacts)
+        {
+            if (contact.Key == null)
+            {
+                _staleGroundContacts.Add(contact.Key);
+            }
+        }
+
+        foreach (GameObject stale in _staleGroundContacts)
+        {
+            _groundContacts.Remove(stale);
+        }
+        _staleGroundContacts.Clear();
+
+        _playerMovementStateMachine.ReusableData.PlayerGrounded = _groundContacts.Count > 0;
     }
 
     public void OnTriggerEnter2D(Collider2D other)
